A way point group can only travel its path once while playing. When the master member has covered the whole path, the travelled distance simply keeps growing and the group never sets off again, so patrols, conveyor-style movers and platforms that shuttle back and forth need outside help. Let the designer choose in the inspector, per group, whether the group stays at the end, starts again from the first waypoint, or turns round and retraces its path, repeating for as long as it plays. Existing groups must behave exactly as they do now, the start delay should apply only once, and the editor preview should not change.

In play mode the group keeps one running number, currentPosition, the distance travelled along the master path. Each update divides it by masterTotalDistance and hands the resulting fraction on to the placement code. Nothing between those two values ever brings the distance back, so once the path is covered the fraction passes 1 and keeps rising. From then on the group has nowhere new to go, and the inspector fields offer no way to ask for anything else.

The need is therefore a rule for what a distance beyond the path means. I want three answers: stay at the end, start over, or turn back. Two booleans could express that, but they would also allow a meaningless combination, so a single enum fits better. It sits beside globalSpeedScale with a header phrased as a question, as the neighbouring field's header is. Stop comes first and is also the field's initial value, so groups already saved in scenes, which have no stored value for it, keep today's behaviour.

The right spot to apply the rule is the step where distance becomes a fraction. Everything after that works from the fraction, so the members should stay in step with the master without knowing about laps. The alternative is to bend the fraction later, where the play mode and editor values have already merged. That would make the preview slider wrap too, and a slider pushed to 1 would show the first waypoint when looping. Keeping the rule on the play mode side avoids that, because the preview value arrives through debugAlong and never touches currentPosition.

Take a master path of length 10. At a travelled distance of 12 the present division gives 1.2, and at 37 it gives 3.7; both lie past the end. With Stop those numbers stay the same. With Loop, 12 becomes 2 and the fraction is 0.2, while 37 becomes 7 and gives 0.7. With PingPong, 12 means two units into the way back, so the distance is 8 and the fraction 0.8; 37 is 17 into a round trip of 20, which lands at 3 and gives 0.3.

I also want to store the wrapped distance back in currentPosition rather than only computing it on the side. A group that loops for hours would otherwise add tiny steps to an ever larger float and gradually lose smoothness. Loop needs only one path length of memory, but PingPong needs two, since the same place on the path is passed once going out and once coming back. The summary on currentPosition has to say this, because the number is no longer always the total distance travelled.

A master path with no length needs care. Mathf.Repeat with a length of zero yields NaN, and since the result is stored, every later update would inherit it. The helper therefore leaves the distance alone when the total is not positive, so that case gives the same division as today. A negative speed also becomes meaningful: Repeat maps a distance of -1 on the path of 10 to 9, so a looping group runs the path backwards.

Some behaviour is a deliberate choice. Loop jumps straight from the end to the start, so it looks seamless only when the path closes on itself; an open path is what PingPong is for. The delay is loaded from delayStart in Start and the new rule never resets it, so no lap waits again. If the mode is switched from Stop to Loop long after the end, the group picks up wherever the accumulated distance wraps to, which I accept rather than tracking extra state. OnUpdate keeps its signature, so the timeline's call to it is unaffected.

Tests should pin the fractions above for all three modes, plus a distance of exactly 10: Stop and PingPong give 1, Loop gives 0. They should also check that a zero-length path leaves the stored distance untouched, and that a fresh component defaults to Stop. It still has to be checked in a scene that the turning point of PingPong looks smooth when keepDistanceFromSurface is not zero.

@@ -26,6 +26,20 @@
         public float keepDistanceFromSurface;
         
         public float globalSpeedScale = 4f;
+
+        /// <summary>
+        /// What a playing group does once the master member has travelled its whole path.
+        /// Stop stays first so that it is the default value.
+        /// </summary>
+        public enum PathEndMode
+        {
+            Stop,
+            Loop,
+            PingPong
+        }
+
+        [Header("What should the group do at the end of the path - stay there, start again or turn back?")]
+        public PathEndMode pathEndMode = PathEndMode.Stop;
            
         [Header("Choose which member will actually travel at the given speed - the rest will match % of path moved to stay in sync")]
         public int normaliseSpeedForToThisMemberIndex;
@@ -45,7 +59,8 @@
         private float currentDelay = 0;
         
         /// <summary>
-        /// Distance travelled along the master path, in world units, while playing.
+        /// Distance travelled along the master path, in world units, while playing. Loop keeps it
+        /// within one path length, PingPong within one trip there and back.
         /// </summary>
         private float currentPosition = 0;
 
@@ -190,6 +205,31 @@
         private void Start()
         {
             currentDelay = delayStart;
+        }
+
+        /// <summary>
+        /// Wraps currentPosition as pathEndMode asks and returns the distance along the master path
+        /// at which the group should be placed.
+        /// </summary>
+        private float ApplyPathEndMode(float totalLength)
+        {
+            // Stop lets the distance run past the end, where the group stays on the last waypoint.
+            // A path without length has nothing to repeat, and wrapping by zero would store NaN.
+            if (pathEndMode == PathEndMode.Stop || totalLength <= 0)
+            {
+                return currentPosition;
+            }
+
+            if (pathEndMode == PathEndMode.Loop)
+            {
+                currentPosition = Mathf.Repeat(currentPosition, totalLength);
+                return currentPosition;
+            }
+
+            // The second half of the round trip is the way back. With a length of 10, a position
+            // of 12 is placed at 8.
+            currentPosition = Mathf.Repeat(currentPosition, totalLength * 2f);
+            return Mathf.PingPong(currentPosition, totalLength);
         }
 
         public void OnUpdate(float elapsed, float debugAlong)
@@ -223,7 +263,7 @@
                 var masterCache = GetMasterCache(out master);
                 float masterTotalDistance = masterCache.totalLength;
 
-                debugPositionStandIn = currentPosition / masterTotalDistance;
+                debugPositionStandIn = ApplyPathEndMode(masterTotalDistance) / masterTotalDistance;
             }
 
             if (dataIsReady && TotalMembers > 0)
